When a test looks up an assembly by id or an assembly's view by name and the lookup fails, the exception says too little: the cast error omits the element id, and the view error names neither the wanted view nor those that exist. Failures should state what was asked for and what was found, so a broken test can be understood without a debugger. Successful lookups and exception types must stay the same.

Both helpers are one-liners that leave their failures to the framework. Assembly casts whatever GetElement returns straight to AssemblyInstance, so an id that belongs to something else ends in the runtime's InvalidCastException. That text names the two types but not the id, which is the one thing the test author typed. View calls Single with a predicate on the composed name, and Single knows nothing about names: it reports only that no element matched, or that more than one did.

The view lookup is the worse case, because the name is built from the assembly's own name, " - " and the argument. A miss can come from a renamed assembly, a differently spelled suffix or a view that was never created, and the present error looks the same for all three. Listing the names of the views that do belong to the assembly separates these causes at a glance. Saying whether there was no match or several matters too, since a duplicate probably points at views being created twice, not at a missing one.

I keep the exception types as they are: InvalidCastException for a wrong element and InvalidOperationException for a view that is not unique. An xUnit assertion would be a natural alternative in a test project, but it would change the type for any test that expects one of these, and these are lookups, not checks on the product. I also keep null for an id with no element. The present cast lets null through, and a test may well rely on that to show that an assembly is gone, so throwing there would be a change of behaviour and not a better message. A short comment records this.

Take an id of 50 that resolves to a Wall. Today the cast fails with a message about types only; afterwards it reads "Element 50 is a Wall, not an AssemblyInstance." Take an assembly named A whose only view is "A - Front", asked for "Top". Today Single says that nothing matches; afterwards the message is "Assembly 'A' has no view named 'A - Top'. Its views: 'A - Front'." With no views at all the list reads "none", so the sentence does not trail off. Asking the same assembly for "Front" returns that view before and after.

To tell the cases apart, View has to hold on to the full list and the matches, so Views runs once and both the result and the message come from that one list. The comparison stays an exact, case-sensitive equality. Signatures do not change, so callers need no adjustment. If these helpers get tests of their own, they should pin the null result for an unknown id, the id in the cast message, and the wanted and present names for both zero and two matches.

@@ -46,7 +46,15 @@
 
         public static Element Get(this Document document, long id) => document.GetElement(new ElementId(id));
 
-        public static AssemblyInstance Assembly(this Document document, long id) => (AssemblyInstance)document.GetElement(new ElementId(id));
+        /// <summary>The assembly with this id, or null if the document has no such element.</summary>
+        public static AssemblyInstance Assembly(this Document document, long id)
+        {
+            Element element = document.GetElement(new ElementId(id));
+            // A missing element stays null, so that a test can check that an assembly is gone.
+            if (element != null && !(element is AssemblyInstance))
+                throw new InvalidCastException("Element " + id + " is a " + element.GetType().Name + ", not an AssemblyInstance.");
+            return (AssemblyInstance)element;
+        }
 
         public static DefaultWorkShopmanager DefaultConfiguration(Document document) => AssemblyViewConfigRepository.GetDefaultConfig(document);
 
@@ -57,7 +65,22 @@
             new FilteredElementCollector(assembly.Document).OfClass(typeof(View)).Cast<View>()
                 .Where(x => x.AssociatedAssemblyInstanceId == assembly.Id).ToList();
 
-        public static View View(AssemblyInstance assembly, string name) => Views(assembly).Single(x => x.Name == assembly.Name + " - " + name);
+        /// <summary>
+        /// The only view of the assembly named "assembly name - name"; the exception for none or several lists the views there are.
+        /// </summary>
+        public static View View(AssemblyInstance assembly, string name)
+        {
+            string wanted = assembly.Name + " - " + name;
+            List<View> views = Views(assembly);
+            List<View> matches = views.Where(x => x.Name == wanted).ToList();
+            if (matches.Count == 1)
+                return matches[0];
+
+            string found = matches.Count == 0 ? "no view" : matches.Count + " views";
+            string present = views.Count == 0 ? "none" : string.Join(", ", views.Select(x => "'" + x.Name + "'"));
+            throw new InvalidOperationException(
+                "Assembly '" + assembly.Name + "' has " + found + " named '" + wanted + "'. Its views: " + present + ".");
+        }
 
         public static List<Dimension> Dimensions(View view) =>
             new FilteredElementCollector(view.Document).OfClass(typeof(Dimension)).Cast<Dimension>().Where(x => x.OwnerViewId == view.Id && !(x is SpotDimension)).ToList();
